The recent files, folders and import lists only ever grow or reorder. An entry can be moved to the front, or fall off the end once more than 13 are kept, but there is no way to take a single entry out. When a recent file is deleted, or a folder is moved, its entry stays in the drop-down and in the saved settings indefinitely. The calling code should be able to drop one named entry from any of the three lists. The saved setting and the matching drop-down must both reflect the removal, and the other entries must keep their order.

Each of the three recent lists is held as a setting string in which every entry ends with "|". AddFileToRecent, AddImportListToRecent and AddFolderToRecent all work the same way. Each splits the setting with RemoveEmptyEntries and copies the pieces into a List through ToStringList. It removes the incoming name if IndexOf finds it and inserts the name at index 0. It then clears the drop-down and adds back at most 13 entries, because the loop runs while i <= 12. Finally it writes the rebuilt string back to the setting. The only ways an entry leaves a list are being pushed past the thirteenth slot or being re-added, which just moves it to the front.

That leaves a gap. A caller that learns a remembered path is gone, for example when the user picks it from the menu and the file is missing, has no supported way to forget it. It could rewrite the setting string itself, but that spreads knowledge of the "|" format outside the class. It would also leave the drop-down out of step with the setting until the next restart.

I want one public removal method per list, named after the Add methods: RemoveFileFromRecent, RemoveImportListFromRecent and RemoveFolderFromRecent. Each takes the same sFname argument the Add methods take. Copying the whole Add body three more times would work, but the file already carries three near-identical bodies. The removal step only needs the setting string and the name, so I put it in one private helper that takes the stored string and returns the new one. The helper splits with the same separator and options and copies with ToStringList. It finds the name with IndexOf and removes it with RemoveAt, following the Add methods. It then rebuilds the string with a trailing "|" after every entry.

Each public method then does three things. It writes the helper's result back to its setting, clears its drop-down, and calls the matching Load method. The Load methods append to whatever the drop-down holds, so clearing first makes them a full rebuild from the new setting. Reusing them means there is no second copy of the fill loop.

If the name is not in the list, the helper returns the stored string untouched. That keeps the saved format exactly as it was, including any oddities such as empty pieces. The drop-down is still cleared and reloaded, but from the same content, so the user sees no difference. Matching is case-sensitive, like the Add methods, so removing "C:\Data" does not remove "c:\data". The helper removes only the first match. Since the Add methods never keep a name twice, that is enough for lists built through them.

Removal does not apply the 13-entry cap. The cap belongs to adding, where the list grows. Removing can only shrink a list, and the Load methods show everything in the setting without a cap anyway. A setting that was somehow longer than 13 entries therefore still shows in full after a removal, just as it does at startup.

Here are two examples for the files list. With AddFilesRecent set to "b|a|c|", calling RemoveFileFromRecent("a") stores "b|c|", and tsdbAddFile shows b then c. Today no call can produce that outcome. The only nearby option, AddFileToRecent("a"), gives "a|b|c|". With the same setting, RemoveFileFromRecent("x") leaves the setting as "b|a|c|" and the drop-down as b, a, c. Removing the only entry gives an empty string, and the Load method then adds nothing.

Nothing else in the class changes. The Add and Load methods, ToStringList and the stored format behave as before. The header comment gains a sentence about the Remove methods, and its mention of ToStringList now covers the Remove methods as well as the Add methods. Tests should pin down several cases: order is kept after removing from the front, the middle and the end; a missing name leaves the setting unchanged; matching is case-sensitive; and removing the last entry leaves an empty setting. The drop-down of each list should also match its setting after a removal. Whether a caller such as the menu click handler should check for missing paths and call these methods is probably a separate step outside this class.

@@ -3,7 +3,9 @@
  * strings with each entry followed by "|", and mirrors each list in a drop-down on
  * frmMain.Instance.ucFilesFolders. The Load methods fill a drop-down from its setting. Each Add
  * method moves or inserts an entry at the front, rebuilds that drop-down, and writes back at most
- * 13 entries. ToStringList turns the split array into a list that the Add methods can edit.
+ * 13 entries. Each Remove method drops one named entry, writes the setting back and reloads that
+ * drop-down from it. ToStringList turns the split array into a list that the Add and Remove
+ * methods can edit.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,17 @@
         }
 
         /// <summary>
+        /// Drops sFname from the recent files, keeping the order of the rest, and reloads
+        /// tsdbAddFile. A name that is not in the list leaves the setting unchanged.
+        /// </summary>
+        public static void RemoveFileFromRecent(string sFname)
+        {
+            ZIPSelfExtractorMaker.Properties.Settings.Default.AddFilesRecent = RecentMenus.RemoveFromStored(ZIPSelfExtractorMaker.Properties.Settings.Default.AddFilesRecent, sFname);
+            ZIPSelfExtractorMaker.frmMain.Instance.ucFilesFolders.tsdbAddFile.DropDownItems.Clear();
+            RecentMenus.LoadAddFilesMenu();
+        }
+
+        /// <summary>
         /// Same move-to-front and 13-entry cap as AddFileToRecent, applied to tsdbImportList and
         /// ImportListRecent.
         /// </summary>
@@ -131,6 +144,16 @@
         }
 
         /// <summary>
+        /// Same as RemoveFileFromRecent, applied to tsdbImportList and ImportListRecent.
+        /// </summary>
+        public static void RemoveImportListFromRecent(string sFname)
+        {
+            ZIPSelfExtractorMaker.Properties.Settings.Default.ImportListRecent = RecentMenus.RemoveFromStored(ZIPSelfExtractorMaker.Properties.Settings.Default.ImportListRecent, sFname);
+            ZIPSelfExtractorMaker.frmMain.Instance.ucFilesFolders.tsdbImportList.DropDownItems.Clear();
+            RecentMenus.LoadImportListMenu();
+        }
+
+        /// <summary>
         /// Same move-to-front and 13-entry cap, applied to tsdbAddFolder and AddFolderRecent.
         /// </summary>
         public static void AddFolderToRecent(string sFname)
@@ -163,6 +186,42 @@
             ZIPSelfExtractorMaker.Properties.Settings.Default.AddFolderRecent = strfiles;
         }
 
+        /// <summary>
+        /// Same as RemoveFileFromRecent, applied to tsdbAddFolder and AddFolderRecent.
+        /// </summary>
+        public static void RemoveFolderFromRecent(string sFname)
+        {
+            ZIPSelfExtractorMaker.Properties.Settings.Default.AddFolderRecent = RecentMenus.RemoveFromStored(ZIPSelfExtractorMaker.Properties.Settings.Default.AddFolderRecent, sFname);
+            ZIPSelfExtractorMaker.frmMain.Instance.ucFilesFolders.tsdbAddFolder.DropDownItems.Clear();
+            RecentMenus.LoadAddFolderMenu();
+        }
+
+        /// <summary>
+        /// Returns the stored "|"-terminated string without sFname, other entries in the same
+        /// order. Matching is case-sensitive, as in the Add methods; if sFname is not found the
+        /// stored string is returned as it is.
+        /// </summary>
+        private static string RemoveFromStored(string stored, string sFname)
+        {
+            string[] fnames = stored.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> recent = RecentMenus.ToStringList(fnames);
+
+            if (recent.IndexOf(sFname) < 0)
+            {
+                return stored;
+            }
+
+            recent.RemoveAt(recent.IndexOf(sFname));
+
+            string strfiles = "";
+            for (int i = 0; i < recent.Count; i++)
+            {
+                strfiles += recent[i] + "|";
+            }
+            return strfiles;
+        }
+
 
         /// <summary>
         /// Copies the array into a new List so entries can be removed and inserted; an empty array
